The hub filter writes its monitor records in four places, and each one repeats the client system id, the SignalR channel, the "in" direction and the connection id by hand. The "error: " plus exception type text is also written out twice. Each record should be built in one place, so the four hub events cannot drift apart. What gets recorded must stay exactly as it is today.

Every monitor entry this filter writes follows the same pattern. `monitor.Record` receives `SystemId(...)` of the connection id, a display name, `Channel`, the literal "in", an operation, the connection id again, an outcome and sometimes a payload. The filter spells this out four times: twice in `InvokeMethodAsync` (success and failure), once after `OnConnectedAsync` and once in the `finally` of `OnDisconnectedAsync`. The connection id appears twice in each call, once wrapped in `SystemId` and once bare. A future change to the direction or to how the system id is formed would have to hit all four calls. The error outcome `"error: " + exception.GetType().Name` is likewise duplicated between the invocation catch and the disconnect record.

I want one private method that takes the connection id, name, operation, outcome and an optional payload. It forms the rest of the arguments itself. There is one subtlety. The disconnect record calls `monitor.Record` without a payload, so it relies on whatever default the monitor declares for that parameter. I don't want to guess that default and pass it explicitly. So the helper takes a nullable payload and calls the seven-argument form when it is null. It calls the eight-argument form otherwise. The three callers that pass a payload always pass a non-null string: `Serialize` never returns null, and the connect text is an interpolated string. That means they reach exactly the call they make today.

For the outcome I only pull out the "error: " form. It is tempting to fold the `HubException` check into the same helper, but that would change the disconnect record. A disconnect carrying a `HubException` currently records "error: HubException" and would start recording "rejected: ..." instead. So the invocation catch keeps its own `HubException` branch and uses the shared error text only on the other side.

Some examples. A successful `SetSpeed` call from connection "abc" currently records with system id "client:abc", channel "SignalR", direction "in", id "abc", outcome "ok" and the serialized arguments. The same six values reach `monitor.Record` after the refactor, because the helper derives "client:abc" and "abc" from the single id it receives. A disconnect of "abc" with an `IOException` records "error: IOException" with no payload argument, both before and after. A hub method throwing `HubException("Locomotive not found")` still records "rejected: Locomotive not found". The broadcast records elsewhere in the program use `MonitorHubFilter.Channel` with "out" and do not go through this filter. `Channel` stays public and unchanged.

The existing comments stay accurate. The disconnect comment about recording the exception's type name still holds, and the catch comment about reducing non-hub exceptions to their type name still describes `Error`. A test should capture the arguments passed to the monitor for one successful call, one `HubException` rejection, one other exception, a connect, and disconnects with and without an exception. It should confirm that the arguments are identical to today's. It should specifically check that a disconnect uses the overload without a payload.

@@ -56,7 +56,7 @@
         try
         {
             var result = await next(context);
-            monitor.Record(SystemId(id), name, Channel, "in", method, id, "ok", payload);
+            RecordIncoming(id, name, method, "ok", payload);
             return result;
         }
         catch (Exception exception)
@@ -64,7 +64,7 @@
             // HubException messages are meant for the caller and are kept. Any other exception,
             // including cancellation, is reduced to its type name. The exception is rethrown after
             // recording.
-            monitor.Record(SystemId(id), name, Channel, "in", method, id, exception is HubException ? "rejected: " + exception.Message : "error: " + exception.GetType().Name, payload);
+            RecordIncoming(id, name, method, exception is HubException ? "rejected: " + exception.Message : Error(exception), payload);
             throw;
         }
     }
@@ -95,7 +95,7 @@
         // The client is registered before the rest of the pipeline runs, so it is already known to
         // it; the monitor entry is written only after the pipeline completes.
         await next(context);
-        monitor.Record(SystemId(client.Id), client.Name, Channel, "in", "Connected", client.Id, "ok", $"{endpoint} {userAgent}".Trim());
+        RecordIncoming(client.Id, client.Name, "Connected", "ok", $"{endpoint} {userAgent}".Trim());
     }
 
     public async Task OnDisconnectedAsync(HubLifetimeContext context, Exception? exception, Func<HubLifetimeContext, Exception?, Task> next)
@@ -112,9 +112,25 @@
             // Runs in finally, so the client is removed and the disconnect recorded even if the
             // rest of the pipeline throws. A disconnect with an exception records its type name.
             clients.Disconnected(id);
-            monitor.Record(SystemId(id), name, Channel, "in", "Disconnected", id, exception is null ? "ok" : "error: " + exception.GetType().Name);
+            RecordIncoming(id, name, "Disconnected", exception is null ? "ok" : Error(exception));
         }
     }
+
+    // Every hub event is recorded as incoming on the SignalR channel, under the client's own
+    // system id and with its connection id. Without a payload the monitor's own default is kept.
+    private void RecordIncoming(string connectionId, string name, string operation, string outcome, string? payload = null)
+    {
+        if (payload is null)
+        {
+            monitor.Record(SystemId(connectionId), name, Channel, "in", operation, connectionId, outcome);
+        }
+        else
+        {
+            monitor.Record(SystemId(connectionId), name, Channel, "in", operation, connectionId, outcome, payload);
+        }
+    }
+
+    private static string Error(Exception exception) => "error: " + exception.GetType().Name;
 
     private static string SystemId(string connectionId) => "client:" + connectionId;
 
